The Uniformity test in the Flounder setup tests does not reliably clean up after itself. Pressing Uniformity opens an IPC server channel and a temp file, but the cleanup only covers failures that happen after the stand-in program starts. If an earlier check fails, both stay behind for the rest of the test run. When the server was never opened, the cleanup itself can throw and hide the real failure. A stand-in that never answers is also left running.

Whichever check fails after the click, the channel, the temp file and the stand-in process should all be released. The test's own failure should be the one reported. The test should also fail with a clear message when the stand-in is missing from the build output.

The Uniformity test clicks btnMskUniformity, which makes the form register an IPC server channel named "ipc_server_" plus the process name shown in lblMskProcessName, and probably create a temp file of the same name. The test then asserts on the single message, reads that label into sProcess, and builds sExe and sArg. Only after all that does it enter the try whose finally unregisters the channel and deletes the file. The try covers the stand-in run and the checks on the Ave tab, but not the first assertion after the click.

That ordering is a real gap. If Assert.Contains on fx.Messages.Single() fails, for example because two messages arrive or the text changes, the finally is never reached. ChannelServices is shared across the application domain, so the registered channel outlives the test's fixture. The fixture's Dispose tears down the form but probably knows nothing about remoting channels. The channel and the temp file then stay in place for every later test in the same run.

The finally block has a second weakness. ChannelServices.GetChannel returns null when no channel of that name is registered, and UnregisterChannel(null) throws. If the form failed to open the server, the finally raises that exception instead of the assertion failure that explains what went wrong, so the report points at cleanup rather than at the cause. File.Delete on a missing file is harmless. But if lblMskProcessName were empty, Path.Combine(Path.GetTempPath(), "") yields the temp folder itself. File.Delete on a directory throws UnauthorizedAccessException, which again buries the real failure.

The third weakness is the stand-in process. The using block disposes the Process object, but disposing only releases the handle and does not stop the program. fx.Pump probably gives up by throwing after some limit when the condition never becomes true. In that case the stand-in may keep running, holding its end of the IPC connection, after the test has already failed.

The fix starts by reading sProcess immediately after the click and opening the try right there. The message assertion, the sExe and sArg setup, and the process run then all sit inside it. The Ave tab checks are already inside the try at the right indentation and stay as they are. Two checks sharpen the test. Assert.NotEqual("", sProcess) makes an empty label fail visibly, and an Assert.True(File.Exists(sExe), sExe) reports a missing stand-in by its path instead of letting Process.Start fail with a bare Win32 error.

The cleanup moves into a small private static helper that takes the process name. It returns at once for an empty name, asks GetChannel for the channel as an IChannel and unregisters it only when it is not null, and then deletes the temp file. IChannel lives in System.Runtime.Remoting.Channels, which the file already imports, so no new using is needed. I prefer a helper over inline guards because the finally stays one readable line and the reasons for each guard sit in one summary comment.

I considered putting the cleanup in the class's Dispose with the name stored in a field, since xUnit calls Dispose after every test, pass or fail. That would spread one test's concern over the whole class, and the other tests never open a server. Keeping the try/finally local to the test that causes the side effect is clearer, and moving the try earlier is all it takes to close the gap.

For the process, the Pump call and the exit-code check go into an inner try whose finally kills the stand-in if it has not exited. After a normal run HasExited is already true, because the Pump condition requires it, so Kill is never reached and behaviour is unchanged. After a Pump timeout the program is stopped before the using disposes it. There is a small race if the process exits between the check and Kill. That would surface as an exception only in a run that is already failing, so I accept it rather than add more machinery.

Two inputs show the difference. First, suppose the click yields two messages. Today Assert.Contains throws on Single() before the try, so the channel "ipc_server_" plus the name stays registered and the temp file stays on disk. With the change, the same assertion throws inside the try, the helper unregisters the channel and deletes the file, and the reported failure is still the Single() one. Second, suppose the label is empty and no channel was registered. Today the finally passes null to UnregisterChannel and the test reports that exception. With the change, NotEqual fails first and reports the empty value, and the helper returns without touching the temp folder.

The comment above the test gains a sentence saying that everything the click opens is released whichever check fails. The comment in the finally is reworded to match the helper call. No existing assertion is dropped or loosened. The checks on txtAveMaskFile, ntbAveThreshold, lblMskThreshold and lblMskReflectUniformity keep their values and order, and the two new assertions only make earlier failures more specific.

@@ -35,6 +35,20 @@
 
         public void Dispose() { fx.Dispose(); }
 
+        /// <summary>
+        /// Releases what the Mask tab's Uniformity button opens for the process name sProcess: the
+        /// IPC server channel "ipc_server_" + sProcess and the temp file of the same name. Either
+        /// may be missing when a test fails early, and an empty name would make the temp path the
+        /// temp folder itself, so none of these cases throws here and hides the test's own failure.
+        /// </summary>
+        private static void ReleaseIpcServer(string sProcess)
+        {
+            if (string.IsNullOrEmpty(sProcess)) return;
+            IChannel channel = ChannelServices.GetChannel("ipc_server_" + sProcess);
+            if (channel != null) ChannelServices.UnregisterChannel(channel);
+            File.Delete(Path.Combine(Path.GetTempPath(), sProcess));
+        }
+
         private T Ctl<T>(string sName) { return fx.Get<T>(sName); }
         /// <summary>
         /// Only non-public instance fields; used on the modal forms handed to OnDialog and on the
@@ -126,6 +140,7 @@
         // AzimuthalIntensityHistogram.exe from its exe folder; the test runner's exe folder has none, so the test starts the
         // stand-in from the build output with the arguments Flounder passes. Its Flounder_FilterSum answer goes through
         // clsFileInfo_OnTrance into ReceiveData (fmMain_RefineReceive.cs): threshold and mask file to the Ave tab.
+        // Whichever check fails after the click, the server, its temp file and the stand-in are released.
         [Fact]
         public void MaskUniformity_ThresholdOfStandInReachesAveTab()
         {
@@ -138,23 +153,38 @@
             fx.Messages.Clear();
 
             fx.Click("btnMskUniformity");
-            // The program is not in the runner's folder, so starting it fails with a message
-            // naming it. The labels still hold what the form prepared.
-            Assert.Contains("AzimuthalIntensityHistogram.exe", fx.Messages.Single());
+            // The click opens the IPC server and its temp file; the name is read at once so that
+            // the finally below releases both even when a check before the stand-in fails.
             string sProcess = Ctl<Label>("lblMskProcessName").Text;
-            string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "out", "AzimuthalIntensityHistogram.exe");
-            // These are the arguments built from the labels the form filled: parent PID, process
-            // name and marshal name, with Debug left empty.
-            string sArg = string.Format("ParentPID={0} Process={1} Marshal={2} MaskFile=\"{3}\" Ext=.tif Debug=",
-                Ctl<Label>("lblMskPid").Text, sProcess, Ctl<Label>("lblMskProcessMarshal").Text, Data("img.mask"));
             try
             {
+                // The program is not in the runner's folder, so starting it fails with a message
+                // naming it. The labels still hold what the form prepared.
+                Assert.Contains("AzimuthalIntensityHistogram.exe", fx.Messages.Single());
+                Assert.NotEqual("", sProcess);
+                string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "out", "AzimuthalIntensityHistogram.exe");
+                // A missing stand-in fails here with its path instead of inside Process.Start.
+                Assert.True(File.Exists(sExe), sExe);
+                // These are the arguments built from the labels the form filled: parent PID, process
+                // name and marshal name, with Debug left empty.
+                string sArg = string.Format("ParentPID={0} Process={1} Marshal={2} MaskFile=\"{3}\" Ext=.tif Debug=",
+                    Ctl<Label>("lblMskPid").Text, sProcess, Ctl<Label>("lblMskProcessMarshal").Text, Data("img.mask"));
                 using (Process proc = Process.Start(new ProcessStartInfo(sExe, sArg) { UseShellExecute = false }))
                 {
-                    // Waits for both the exit and the reply, since the reply reaches the controls
-                    // only through the form's message loop, which Pump runs.
-                    fx.Pump(() => proc.HasExited && Ctl<TextBox>("txtAveMaskFile").Text.Length > 0);
-                    Assert.Equal(0, proc.ExitCode);
+                    try
+                    {
+                        // Waits for both the exit and the reply, since the reply reaches the controls
+                        // only through the form's message loop, which Pump runs.
+                        fx.Pump(() => proc.HasExited && Ctl<TextBox>("txtAveMaskFile").Text.Length > 0);
+                        Assert.Equal(0, proc.ExitCode);
+                    }
+                    finally
+                    {
+                        // Disposing does not stop the program, so a stand-in that never answers is
+                        // killed here rather than left running after the test.
+                        if (!proc.HasExited)
+                            proc.Kill();
+                    }
                 }
                 Assert.Equal(Data("img.mask"), Ctl<TextBox>("txtAveMaskFile").Text);
                 decimal dThreshold = Ctl<NumericUpDown>("ntbAveThreshold").Value;
@@ -164,10 +194,9 @@
             }
             finally
             {
-                // Unregisters the IPC server channel named after the process and deletes the temp
-                // file of the same name, so neither outlives this test.
-                ChannelServices.UnregisterChannel(ChannelServices.GetChannel("ipc_server_" + sProcess));
-                File.Delete(Path.Combine(Path.GetTempPath(), sProcess));
+                // Neither the server channel nor the temp file outlives this test, whichever
+                // check above failed.
+                ReleaseIpcServer(sProcess);
             }
         }
 
